While serving a customer, the player gets no sign of how far along the current step is. The scene only knows how many targets are left, and forgets how many the step started with. Add an optional on-screen row of progress markers that can be set up per scene. It should light up in proportion to the targets done in the current step, stay hidden for steps without targets, and follow targets being added, cleared or reset. When a step's last target is done, the full row should stay visible briefly, without delaying the next step. Scenes that set up no row must play as they do now.

The scene holds, for each state id, a plain list of transforms that still have to be touched. An action-zone callback takes the touched transform out of that list, lets the current state update, and moves on if the state says it is finished. That is enough to answer whether a step is over, but not how far along it is.

The cause is in the data. Once a transform leaves the list there is no trace of it, and GetProgressCount can only return what remains. If Gift_Paper is added with three transforms, the count is 3, and after one valid touch it is 2. A reading of 2 could equally belong to a step that began with two targets or with ten, so no display can be drawn from it.

So the first thing to change is what is stored per state. I replace the bare list with a small private StateProgress class that holds the remaining transforms and a count of those done. The total is derived as done plus remaining instead of being stored, which means it cannot drift when AppendProgressState adds targets later. The class stays private because the dictionary is private too.

I considered a second dictionary of starting sizes next to the existing one. It would have to be written in AddProgressState, raised in AppendProgressState and dropped in ClearState, and one forgotten place would give a wrong fraction. One record per id goes away with a single Remove, so clearing and re-adding a step starts from zero by itself. The program does clear an id and add it again in its state setup, so that path matters.

The done count must only rise for a real completion. The present callback ignores a transform that is not in the list, and List.Remove already reports whether it found anything, so Complete counts only when Remove returns true. Touching the same target twice therefore counts once, unless the transform was put in the list twice, in which case both entries are real work and both count.

For the display I use what the class already does with its human zones: a public list of GameObjects switched with SetActive. A fill image would need the UI library, which this file does not import, and would tie the scene to one kind of art. An optional panel object holds any backdrop, so a step without targets shows no empty frame.

The number of lit markers is the marker count times done, divided by total, in integer arithmetic. With five markers and three targets, the row goes from 0 to 1, then 3, then 5. With three markers and five targets it goes 0, 1, 1, 2, 3 over the five touches. Rounding down means the first touch may light nothing in a short row, but the last marker can only light when every target is done, which is the promise I care about more. The multiplication has to come before the division, or every partial step would give zero.

Everything that can alter the answer has to refresh the row: appending, clearing, completing a target and changing state. AddProgressState fills its record through AppendProgressState, so it is covered without its own call. I also refresh in Init, so that a panel left visible in the scene layout does not linger before the first state arrives. The refresh always works from the current state, so adding targets for some other id just redraws the same row.

There is a trap in the last touch. The callback refreshes, the state reports finished, and ChangeSceneState runs in the same call, so a full row would be replaced before a single frame is drawn. The player would see the row go from nearly full to empty, which is the least rewarding moment to hide. Delaying ChangeSceneState would fix the look but alter the timing of play and of the objective analytics, so I don't want that.

Instead only the display waits. When the finished state has done at least one target and has none left, a flag stops refreshes and a coroutine clears it after progressHoldTime, then refreshes from whatever state is current by then. The next step starts at once, and touches made during the wait are still counted, so the row catches up when it is released. If that next step also finishes within the wait, the first release still applies and no second wait is stacked on top. The check happens after UpdateState, because a state might clear or refill its own targets there, and a refilled step should not be shown as complete.

The new lookup runs on every state change, not only on a touch. A state without an id would make the dictionary lookup throw on a null key, and it is possible that an introductory state has none. GetCurrentProgress therefore answers null for a missing state or a missing id, and the row is hidden. The lookup in the touch callback keeps its present form, so its behaviour for such a state is the same as before.

OnActionZoneDoActionAdhesiveTap repeats the body of OnActionZoneDoAction step for step. Teaching both about the done count and the held row would double the places where they can diverge, so the adhesive method now just calls the other one. It keeps its name and signature, since the adhesive drag zone calls it directly.

Existing callers should notice nothing. GetProgressCount still returns the number of remaining targets and still throws for an unknown id, which AdhesiveTapState and RibbonState rely on when they compare it with zero. AddProgressState still throws on a duplicate id, and ClearState still ignores one that is absent. With no panel and no markers assigned, the refresh touches no object and the hold returns before starting a coroutine.

A test should add three targets to the current state with five markers, touch them in turn and expect 1, 3 and 5 active markers, with a repeated touch or a stranger's transform leaving the row alone. It should then check that currentState has already moved on while the row is still full, and that after the wait the row matches the new state. Two more cases are worth pinning: clearing and re-adding the current id brings the row back to zero, and appending targets halfway lowers the lit share, for instance from three of six markers at two of four targets to two of six at two of six.

@@ -5,6 +5,8 @@
  * When the state reports finished, the callback hides the human zones and moves to that state's
  * nextStateCustomers. State changes are reported to analytics, and WinGame shows the win prefab
  * and then loads the home menu.
+ * An optional row of progress markers lights up in proportion to the targets done in the current
+ * state. A completed row stays visible for progressHoldTime while the next state already runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,57 @@
     public List<GameObject> HumanZones = new List<GameObject>();
 
     /// <summary>
-    /// Remaining targets for each state id; a state counts itself done when its list is empty.
-    /// </summary>
-    private Dictionary<string, List<Transform>> _progress = new Dictionary<string, List<Transform>>();
+    /// Optional root of the progress row; shown only while the current state has targets.
+    /// </summary>
+    public GameObject progressPanel;
+
+    /// <summary>
+    /// Optional markers, in the order in which they light up.
+    /// </summary>
+    public List<GameObject> ProgressMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a completed row stays visible after its state has finished.
+    /// </summary>
+    public float progressHoldTime = 0.5f;
+
+    /// <summary>
+    /// Targets of one state: the ones still to do, and how many are done already.
+    /// </summary>
+    private class StateProgress
+    {
+        public readonly List<Transform> Remaining = new List<Transform>();
+
+        public int Done { get; private set; }
+
+        // Derived, so targets appended later raise the total as well.
+        public int Total
+        {
+            get { return Done + Remaining.Count; }
+        }
+
+        /// <summary>
+        /// Returns false, and counts nothing, if the transform is not a remaining target.
+        /// </summary>
+        public bool Complete(Transform t)
+        {
+            if (!Remaining.Remove(t))
+            {
+                return false;
+            }
+
+            Done++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Progress for each state id; a state counts itself done when it has no remaining targets.
+    /// </summary>
+    private Dictionary<string, StateProgress> _progress = new Dictionary<string, StateProgress>();
+
+    // While true, the progress row keeps showing the state that has just been completed.
+    private bool _isHoldingProgress = false;
 
 
     override public void Init()
@@ -40,6 +90,9 @@
             GameManager.Instance.AfterInitLevelCoroutine.AddFirst(WaitForInitializeScene);
         }
 
+        // Hides a row left visible in the scene layout until a state with targets is current.
+        RefreshProgressDisplay();
+
         AnalyticsManager.GetInstance().TrackPlayInScene();
     }
 
@@ -63,7 +116,7 @@
         // Dictionary.Add throws if stateId is already present, so an id must go through ClearState
         // before it is added again. The list is filled with a new copy, so later removals leave
         // the caller's list untouched.
-        _progress.Add(stateId, new List<Transform>());
+        _progress.Add(stateId, new StateProgress());
         AppendProgressState(stateId, tList);
     }
 
@@ -71,25 +124,88 @@
     {
         for (int i = 0; i < tList.Count; i++)
         {
-            _progress[stateId].Add(tList[i]);
-        }
+            _progress[stateId].Remaining.Add(tList[i]);
+        }
+
+        RefreshProgressDisplay();
     }
 
     public void ClearState(string stateId)
     {
-        List<Transform> tmpT;
+        StateProgress progress;
         // An id that is not present is ignored.
-        _progress.TryGetValue(stateId, out tmpT);
-        if (tmpT != null)
+        _progress.TryGetValue(stateId, out progress);
+        if (progress != null)
         {
             _progress.Remove(stateId);
+            RefreshProgressDisplay();
         }
     }
 
     public int GetProgressCount(string stateId)
     {
         // Throws KeyNotFoundException if no list was ever added for stateId, or if it was cleared.
-        return _progress[stateId].Count;
+        return _progress[stateId].Remaining.Count;
+    }
+
+    private StateProgress GetCurrentProgress()
+    {
+        // The dictionary does not accept a null key, so a state without an id has no progress.
+        if (currentState == null || currentState.stateId == null)
+        {
+            return null;
+        }
+
+        StateProgress progress;
+        _progress.TryGetValue(currentState.stateId, out progress);
+        return progress;
+    }
+
+    private void RefreshProgressDisplay()
+    {
+        // ReleaseHeldProgress refreshes again once the completed row has been shown.
+        if (_isHoldingProgress)
+        {
+            return;
+        }
+
+        StateProgress progress = GetCurrentProgress();
+        bool hasTargets = progress != null && progress.Total > 0;
+
+        if (progressPanel != null)
+        {
+            progressPanel.SetActive(hasTargets);
+        }
+
+        // The integer division rounds down, so the last marker lights only when all targets are done.
+        int litCount = hasTargets ? ProgressMarkers.Count * progress.Done / progress.Total : 0;
+        for (int i = 0; i < ProgressMarkers.Count; i++)
+        {
+            ProgressMarkers[i].SetActive(i < litCount);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the row if the current state has done all its targets. Only the display waits.
+    /// </summary>
+    private void HoldFullProgress()
+    {
+        StateProgress progress = GetCurrentProgress();
+        bool isFull = progress != null && progress.Done > 0 && progress.Remaining.Count == 0;
+        if (_isHoldingProgress || ProgressMarkers.Count == 0 || !isFull)
+        {
+            return;
+        }
+
+        _isHoldingProgress = true;
+        StartCoroutine(ReleaseHeldProgress());
+    }
+
+    private IEnumerator ReleaseHeldProgress()
+    {
+        yield return new WaitForSeconds(progressHoldTime);
+        _isHoldingProgress = false;
+        RefreshProgressDisplay();
     }
 
     public override void ChangeSceneState(SceneStateBase _s)
@@ -103,6 +219,7 @@
         }
 
         base.ChangeSceneState(_s);
+        RefreshProgressDisplay();
 
         if (currentState != null)
         {
@@ -112,18 +229,20 @@
 
     public void OnActionZoneDoAction(Transform t)
     {
-        List<Transform> tmpT;
-        // If the transform is not in the list, or the state has no list, progress stays unchanged,
-        // but UpdateState still runs.
-        _progress.TryGetValue(currentState.stateId, out tmpT);
-        if (tmpT != null)
-        {
-            _progress[currentState.stateId].Remove(t);
+        StateProgress progress;
+        // If the transform is not a remaining target, or the state has no targets, progress stays
+        // unchanged, but UpdateState still runs.
+        _progress.TryGetValue(currentState.stateId, out progress);
+        if (progress != null && progress.Complete(t))
+        {
+            RefreshProgressDisplay();
         }
 
         currentState.UpdateState();
         if (currentState.IsFinishedState())
         {
+            // Without the hold, the state change below would replace the full row before it is drawn.
+            HoldFullProgress();
             DisactiveHumanZones();
             // The human zones are hidden before the scene moves on to the next state.
             ChangeSceneState((currentState as CustomersBaseState).nextStateCustomers);
@@ -135,19 +254,7 @@
     /// </summary>
     public void OnActionZoneDoActionAdhesiveTap(Transform t)
     {
-        List<Transform> tmpT;
-        _progress.TryGetValue(currentState.stateId, out tmpT);
-        if (tmpT != null)
-        {
-            _progress[currentState.stateId].Remove(t);
-        }
-
-        currentState.UpdateState();
-        if (currentState.IsFinishedState())
-        {
-            DisactiveHumanZones();
-            ChangeSceneState((currentState as CustomersBaseState).nextStateCustomers);   
-        }
+        OnActionZoneDoAction(t);
     }
 
     public void ActiveHumanZones()
